Loading a points file can leave the screen in a half-loaded state. If one value in the file cannot be read, the points before it have already been overwritten, yet the list still shows their old status and Calibrate is not re-evaluated. A line that names a parameter of some other data type wipes that parameter's value.

A load should either take the whole file or change nothing, and the list should always show the values the points really hold. Lines for other data types should leave the method's parameters alone. The operator should never be offered Calibrate on a mix of old and loaded points without seeing it.

The Load handler downloads the chosen file to a temporary local file. It then works through it line by line: it splits each line on tabs, keeps lines with exactly three fields, parses the third field as a robtarget when the type field is "robtarget" and the value is non-empty, and hands name and value straight to MatchLoadedValue. Only after the loop does it call InitListView, which rebuilds the rows and, through AddRobTargetsToListView, calls EnableMenus to decide whether Calibrate is offered.

The weakness is that parsing and applying are interleaved. RCT.RobTarget.Parse throws on a value it cannot read, for example a file edited by hand or one that is cut short. By then every earlier line has already been written into its MethodParameter. The exception jumps to the catch block, which reports it through ExceptionHelp.HandleException, so InitListView never runs. The parameters now hold a mix of loaded and previous values, but the rows still show the status from before the load, and ActionItem.Enabled still reflects the old state. The operator sees "not modified" on a point that is in fact set, or the other way round, and cannot tell what Calibrate would use.

Take a concrete file with two lines: "p10, robtarget, <a valid robtarget>" and "p20, robtarget, <text that does not parse>", the fields separated by tabs. Assume both points are unset before the load. Today p10 receives the loaded robtarget, Parse throws on p20, and the error is reported. The list still shows both rows as not modified, even though p10 now holds a value that a later Save would write out. With the new lines, the whole file is parsed before anything is applied. Parse throws on p20 while no parameter has been touched, the same error is reported, and p10 and p20 stay unset. The list stays truthful because nothing changed.

A second flaw sits in the type handling. For any three-field line whose type is not "robtarget", the current loop leaves value at null and still calls MatchLoadedValue. The base MatchLoadedValue looks the name up with GetParamItem, which is not limited to robtargets, and sets Value to null. A line such as "p30, num, 5", where p30 is a numeric parameter of the method, therefore clears p30 instead of ignoring it. The screen only shows, saves and measures robtarget parameters, so a load has no business changing anything else.

I split the work into two steps. A private reader parses the local file into an ArrayList of DataEx, the same class that GenerateDataToSave produces for Save, so saving and loading speak the same shape. It keeps lines with three fields whose type is "robtarget". It turns an empty value into null, just as the current loop does, so a file that recorded an unset point still resets it. It skips every other line. Any parse failure escapes from this reader before a single parameter is written.

The second step applies the parsed points through MatchLoadedValue, which stays the virtual hook it is today. Subclasses that override it keep working unchanged. A subclass that saves relative points under names with an "R" suffix probably resolves those names in its own override, and it still receives exactly the names and values the file holds. The only difference a subclass sees is that it is no longer called with null for lines of other data types. Those calls could never carry a usable value anyway.

Parsing first does not make applying safe by itself, because an override of MatchLoadedValue can still throw halfway. So before applying, I record the current value of every parameter shown in the list, keyed by the MethodParameter object in a Hashtable. Null values are fine there, since unset points are exactly what must be restored. If applying throws, the recorded values are written back and the exception is rethrown, so the handler still reports it through HandleException as today. In every case, success or failure, InitListView runs afterwards, so the rows and the Calibrate item match what the parameters hold.

I take the snapshot from the list rows rather than from _method.Parameters. The rows are what the screen presents as its points, and they may include parameters from other collections that a subclass added through AddRobTargetsToListView. Every row's Tag is a MethodParameter, as EnableMenus and GenerateDataToSave already assume. An override that writes to parameters not shown in the list would not be rolled back. That seems unlikely for a screen whose whole job is those rows, but it still has to be checked in the subclasses.

I also tighten the base MatchLoadedValue so it only assigns when the parameter found is a robtarget. The reader already filters by type, but a subclass can call the base method with its own names. A name that happens to match a parameter of another type should not have its value replaced by a robtarget or by null. Its comment says it fills the robtarget of that name and leaves other parameters alone.

An alternative the code suggests is to simply move InitListView into a finally block of the existing loop. That would make the display honest, but it would still leave the operator with a silently mixed set of points after a failed load. That is the worse problem, because Calibrate might then be enabled on it. Another alternative is to reset all robtargets before applying, so a file fully replaces the current set. That would change what Load means for files that name only some points. Files written by Save contain every shown point anyway, so I leave that behaviour as it is.

Edge cases: lines with a field count other than three are still skipped, as they are today, so a stray line does not block the load. A file with no robtarget lines parses to an empty list, applies nothing and just refreshes the list. An empty value still means unset. A cancelled dialog is handled as before, because everything stays inside the DialogResult.OK check. The temporary file is still deleted and the dialog disposed in the existing finally. The Save side and the file format do not change.

The doc comment on the Load handler needs to say the file is taken whole or not at all. The new helpers get comments in the file's style. No new imports are needed: Hashtable, DictionaryEntry and ArrayList come from System.Collections, which is already imported, and File from System.IO.

A test should pin down four things. After a load whose second robtarget fails to parse, the first point keeps its previous value and the row status matches it. After a successful load, each named point holds the parsed robtarget, an empty value leaves the point unset, and EnableMenus reflects the new state. A line typed "num" leaves a numeric parameter of the same name untouched. An override of MatchLoadedValue that throws on the second point leaves the first point with its pre-load value.

@@ -213,14 +213,75 @@
 		}
 
 		/// <summary>
-		/// Puts a loaded value into the parameter of that name.
+		/// Puts a loaded value into the robtarget parameter of that name; a parameter of
+		/// another data type is left as it is.
 		/// </summary>
 		protected virtual void MatchLoadedValue(string name, object value)
 		{
 			MethodParameter param = _method.Parameters.GetParamItem(name);
-			if (param != null)
+			if (param != null && param.Type == RapidDataType.RobTarget)
 			{
 				param.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads a points file as Save writes it: a line each with name, data type and value
+		/// separated by tabs. Only robtarget lines are taken, a robtarget without a value is
+		/// read as unset, and other lines are skipped. A value that cannot be parsed fails the
+		/// whole file before any point is changed.
+		/// </summary>
+		/// <returns>The points of the file, as DataEx</returns>
+		private ArrayList ReadPointsFile(string localFile)
+		{
+			ArrayList points = new ArrayList();
+			foreach (string line in File.ReadAllLines(localFile))
+			{
+				string[] fields = line.Split('\t');
+				if (fields.Length != 3 || fields[1] != "robtarget")
+				{
+					continue;
+				}
+				object value = null;
+				if (fields[2].Length > 0)
+				{
+					value = RCT.RobTarget.Parse(fields[2]);
+				}
+				points.Add(new DataEx(fields[0], fields[1], value));
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Puts the loaded points into their parameters. If that fails, the points shown keep
+		/// the values they had before; in any case the list is shown again from the values.
+		/// </summary>
+		private void ApplyLoadedPoints(ArrayList points)
+		{
+			Hashtable previous = new Hashtable();
+			foreach (ListViewItem item in _lvItems.Items)
+			{
+				MethodParameter param = (MethodParameter)item.Tag;
+				previous[param] = param.Value;
+			}
+			try
+			{
+				foreach (DataEx data in points)
+				{
+					MatchLoadedValue(data.Name, data.Value);
+				}
+			}
+			catch
+			{
+				foreach (DictionaryEntry entry in previous)
+				{
+					((MethodParameter)entry.Key).Value = entry.Value;
+				}
+				throw;
+			}
+			finally
+			{
+				InitListView();
 			}
 		}
 
@@ -337,7 +398,8 @@
 		}
 
 		/// <summary>
-		/// Reads the points that Save wrote and shows them.
+		/// Reads the points that Save wrote and shows them. The file is taken whole or not at
+		/// all: if a point cannot be read or set, the points keep their previous values.
 		/// </summary>
 		private void LoadFile_Closed(object sender, EventArgs e)
 		{
@@ -351,20 +413,7 @@
 					{
 						fsys.GetFile(dlg.FileName, localFile);
 					}
-					foreach (string line in File.ReadAllLines(localFile))
-					{
-						string[] fields = line.Split('\t');
-						if (fields.Length == 3)
-						{
-							object value = null;
-							if (fields[1] == "robtarget" && fields[2].Length > 0)
-							{
-								value = RCT.RobTarget.Parse(fields[2]);
-							}
-							MatchLoadedValue(fields[0], value);
-						}
-					}
-					InitListView();
+					ApplyLoadedPoints(ReadPointsFile(localFile));
 				}
 			}
 			catch (Exception ex)
